When the CMS connection-made message arrives, its details are stored and the start message is marked as connected, but the rest of the program gets no signal. Code that wants to react has to keep checking the stored state, and can miss a repeated message altogether. Interested code should be told each time the message has been processed. Nothing should change where nobody listens.

Today ProcessCOMMAND ends quietly. It puts the last string it reads into LinkIdentifier on RPSStartMessage, sets CMSAlreadyConnected to true on the same object and returns true. The return value goes to whoever dispatched the message, not to code that cares about the connection itself. Such code can only look at CMSAlreadyConnected from time to time. That tells it a message has arrived at some point, but a second message sets true over true, so watching the flag cannot show that newer details have come in.

An event on CConnectionMade fits this best, because this class knows the exact moment when processing is finished. The communication handler already exposes this object through RPSConnectionMadeMessage, so a listener has a way to reach it. I use the plain EventHandler type with EventArgs.Empty and do not copy the values into the arguments. RPSStartMessage remains the one place that holds them, and a listener reads them there. Another route is to have this class call a particular consumer directly, but that would tie message handling to one user of the information.

The order matters: the event has to come after CMSAlreadyConnected is set, otherwise a listener could see a new link identifier beside an old flag. Suppose the last string read is "LINK7". Under the present lines LinkIdentifier becomes "LINK7", the flag becomes true, the method returns true, and nobody is told. Under the new lines the same assignments happen first, then each listener runs once and finds "LINK7" and true already in place, and then the method returns true. If a second message brings "LINK8", the flag does not visibly change, but listeners run again and can read "LINK8". With no listener attached the delegate is null, the call is skipped, and the result is what it is today.

I copy the delegate to a local before the null test, so a listener that detaches on another thread between the test and the call cannot cause a null reference. An exception thrown by a listener is not caught. It leaves ProcessCOMMAND before true is returned, though the details are already stored by then. I prefer that to hiding a fault in the listener, and the comment on the event says so. Listeners run on the thread that processes the message, so they should be short, and any that touch a user interface probably have to switch threads themselves.

A test should pin down that one processed message raises the event exactly once, that the flag and link identifier are already set when the listener runs, that a second message raises it again, and that processing without listeners still returns true. It still has to be checked that the object behind RPSConnectionMadeMessage lives as long as the connection handling does; if it is created afresh, listeners have to attach again.

@@ -15,6 +15,13 @@
 {
 	public class CConnectionMade : CCMSMessageHandler
 	{
+		// Raised each time a connection-made message has been processed, including repeated ones.
+		// The values from the message are already stored in the handler's RPSStartMessage by then,
+		// so subscribers read them from there.
+		// Subscribers run on the thread that processes the message. An exception thrown by a
+		// subscriber is not caught here.
+		public event EventHandler ConnectionDetailsReceived;
+
 		public CConnectionMade(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, IEnvironment oEnv)
 			: base(oConnectionTypeProcessor, oMessageType, oEnv)
 		{
@@ -40,7 +47,23 @@
 
          ((CMagicPanelCMSHandler)(ConnectionTypeProcessor.CommunicationHandler)).RPSStartMessage.CMSAlreadyConnected = true;
 
+         // This comes last, so that subscribers see the start message complete and marked as
+         // connected.
+         RaiseConnectionDetailsReceived();
+
          return true;
+		}
+
+		private void RaiseConnectionDetailsReceived()
+		{
+			// The local copy keeps the null test valid if a subscriber detaches on another thread
+			// before the call.
+			EventHandler oHandler = ConnectionDetailsReceived;
+
+			if (oHandler != null)
+			{
+				oHandler(this, EventArgs.Empty);
+			}
 		}
 
       public void SendConnectStatusMessage()
